Baboon hawks can keep a hidden cardboard wearer targeted. Today the bird's hold on a hidden wearer is released only once per bird, as long as it holds any hidden wearer without a break. So if a bird already released one hidden wearer and then targets or focuses on a different hidden wearer before letting go, the second one is never dropped. The release record also keeps an entry for a bird that dies while holding a wearer. Releases should count per wearer, and dead birds should not keep state. The two duplicated threat walkers should also stop drifting apart.

ForgetHiddenTarget runs after each Update and DoAIInterval of a BaboonBirdAI. It works out whether the bird holds a hidden wearer it should ignore, either as `targetPlayer` or through one of the `FocusFields`. Its bookkeeping is a `HashSet<int>` of bird instance IDs. The ID goes in when the server first releases a hold. It comes out only on a tick where the bird holds no hidden wearer at all. While the ID is present, every hidden hold the bird has is left alone.

The unit of "once" is therefore the bird, not the wearer. Suppose a bird focuses on hidden wearer A. The server calls StopFocusingThreat and records the bird. If that method is absent, so `StopFocus` is null, or if it fails to clear the focus field, the focus on A stays. If the game then sets `targetPlayer` to hidden wearer B, both `hasDirectHiddenTarget` and `hasHiddenFocus` are true. The ID is already in the set, so the method returns, and B stays targeted indefinitely. Another case: a bird still holding the released A picks up B as well. B was never released, yet the bird is never made to drop it. This contradicts what the file promises, which is that a hidden wearer the bird should ignore gets dropped.

The second weakness sits in the same method's opening guard. `if (bird == null || bird.isEnemyDead) return;` runs before the set is touched. A bird that dies while its ID is recorded keeps that entry for as long as the static set lives. It is small, but it is state about a bird that can no longer hold anything, and the fix belongs with the rework of the bookkeeping.

To record releases per wearer, ForgetHiddenTarget has to know which wearer each hold points at, not just that some field leads to a hidden wearer. For `targetPlayer` that is direct. For the focus fields, the only tool is `RefersToUnseenHiddenWearer`, which answers with a bool. That method copies `RefersToPlayer` almost line for line: the same depth bound, the same string, primitive, enum, Vector3 and Unity-namespace cut-offs, and the same field-name filter. The only difference is the test applied to a found player. Instead of adding a third copy that returns the player, I turn the existing walk into one private `FindPlayer` that takes a predicate and returns the first accepted player or null. `RefersToPlayer` and `RefersToUnseenHiddenWearer` keep their names and signatures as thin wrappers over it. A new `FindHiddenWearer` exposes the found player for ForgetHiddenTarget. GJCardboard calls IsAwareOfPlayer, and the React prefix calls RefersToUnseenHiddenWearer, so both names must stay callable with their current arguments.

The walker's rules do not change. Depth 0 to 2 is examined and depth 3 stops. Direct self-references are skipped with ReferenceEquals, now as an explicit `continue` before recursing instead of a short-circuit in the condition. Component and GameObject threats resolve their owner with GetComponentInParent. A small `Accept` helper handles the owner: it returns the owner only when it exists and the predicate accepts it. That matches the old unseen-wearer branch, where a null owner failed through `Hidden(null)`.

One edge moves slightly. The old `RefersToPlayer` compared `GetComponentInParent<PlayerControllerB>() == player`, so a null `player` matched any ownerless component and returned true. Now `RefersToPlayer` returns false for a null player, and `Accept` never hands a null owner to the predicate. IsAwareOfPlayer already returns early for a null player, so nothing reachable through it changes. The new behaviour is also the sensible one for a method that asks whether a threat refers to a given player.

The set becomes a `Dictionary<int, HashSet<PlayerControllerB>>` keyed by bird instance ID. The value holds the wearers whose current hold has already been released. Each tick the method computes `directHiddenTarget` (the target if hidden and ignored, else null) and `focusedHiddenWearer` (the first one FindHiddenWearer returns across the focus fields). If both are null, the bird's entry is removed, as before. Otherwise the bird's released set is fetched or created. Any wearer that is no longer one of those two is removed from it, as is any wearer that has been destroyed, which the `wearer == null` test catches through Unity's equality. A wearer the bird lets go of and later grabs again therefore counts as a fresh hold, which keeps the old "released again after the bird lets go" rule at per-wearer grain.

The rest follows. The focus is released if its wearer is not yet in the set, and the target likewise. If neither is new, the method returns and the bird keeps what it legitimately rediscovered. The server check stays where it was, before anything is recorded, so clients still return without storing state and re-check every tick. Only the server writes the set into the dictionary, adds the newly released wearers, invokes StopFocusingThreat when the focus is new, and clears `targetPlayer` and `movingTowardsTargetPlayer` when the target is new.

Take the example above again. Focus is on A (already released, so `released = {A}`) and `targetPlayer` is hidden B. Under the present lines, `hasDirectHiddenTarget` is true, the ID is in the set, and the method returns with B still targeted. Under the new lines the pruning keeps A, since A is still focused. `releaseFocus` is false and `releaseTarget` is true because B is not in `{A}`. On the server B is added, `targetPlayer` becomes null and the movement flag is cleared. On the next tick the released set is pruned to `{A}` and nothing further happens while the focus on A persists.

A simpler case behaves as it does now. A bird targets hidden A and nothing else. The first server tick finds no entry, creates `{}`, finds `releaseTarget` true, stores `{A}` and clears the target. On the next tick the bird holds nothing, so the entry is removed. If the wearer is both target and focus, both flags are true on the first tick, both releases happen, and A is added once.

Dead birds now take their own branch after the null check: the instance ID is read and the entry removed before returning. A destroyed bird that never reports death is still not pruned. That would need a hook on destruction, which this change does not add. The per-bird sets still prune destroyed wearers whenever the bird is visited.

The header comment at the top, which says the release happens "once per hold", is corrected to say once per continuous hold on each wearer. The field's summary is rewritten for the new shape. The comments in ForgetHiddenTarget that refer to `RefersToUnseenHiddenWearer` returning false and to the client path "before the ID is added" are adjusted to the new names and wording.

A test should pin down the two-wearer case. First, a bird focused on a released hidden A whose target becomes hidden B must have B cleared on the server, while the focus on A is not stopped a second time. Second, an entry must disappear when the bird dies. Third, `RefersToPlayer` and `RefersToUnseenHiddenWearer` must give the same answers as before for player, component, GameObject, nested and depth-3 threats, with the null-player case now false. A client-side run should also confirm that nothing is stored in the dictionary.

@@ -2,9 +2,10 @@
  * Hides a concealed wearer from baboon hawks in three ways. A postfix on the player's visibility
  * getter returns 0 for a hidden wearer. A prefix on ReactToThreat skips any threat that leads back
  * to a hidden wearer the bird should ignore. Postfixes on Update and DoAIInterval make the bird
- * drop a hidden wearer it already targets or focuses on, once per hold and only on the server. The
- * thread-static activeHawk is set by EnterScan in each prefix and restored by ExitScan in the
- * matching postfix, so visibility checks made during a bird's own code know which bird is asking.
+ * drop a hidden wearer it already targets or focuses on, once per continuous hold on each wearer
+ * and only on the server. The thread-static activeHawk is set by EnterScan in each prefix and
+ * restored by ExitScan in the matching postfix, so visibility checks made during a bird's own code
+ * know which bird is asking.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,12 @@
     /// </summary>
     private static readonly MethodInfo StopFocus = AccessTools.Method(typeof(BaboonBirdAI), "StopFocusingThreat");
     /// <summary>
-    /// Keyed by Unity instance ID. A bird is added when its hold on a hidden wearer is released and
-    /// removed once it holds none, so each continuous hold is released at most once.
-    /// </summary>
-    private static readonly HashSet<int> ReleasedHiddenFocus = new();
+    /// Keyed by Unity instance ID. For each bird, the hidden wearers whose current hold has already
+    /// been released. A wearer leaves a bird's set once the bird no longer holds them, and the
+    /// bird's entry is removed once it holds no hidden wearer or dies, so each continuous hold on
+    /// each wearer is released at most once.
+    /// </summary>
+    private static readonly Dictionary<int, HashSet<PlayerControllerB>> ReleasedHiddenWearers = new();
 
     // The bird whose Update, AI interval or threat reaction is currently running.
     [ThreadStatic] private static BaboonBirdAI activeHawk;
@@ -84,37 +87,38 @@
         return activeHawk == null || GJCardboard.ShouldIgnore(activeHawk, player);
     }
 
-    /// <summary>Recognize a player referenced by an abstract stimulus without
-    /// naming concrete AI threat classes.</summary>
-    internal static bool RefersToPlayer(object threat, PlayerControllerB player, int depth)
+    /// <summary>Walk an abstract stimulus and return the first player it leads to that match
+    /// accepts, without naming concrete AI threat classes. Returns null when none is found.
+    /// </summary>
+    private static PlayerControllerB FindPlayer(object threat, Func<PlayerControllerB, bool> match, int depth)
     {
         // Depth 0, 1 and 2 are examined, so the search reaches the threat, its fields and their
         // fields. Depth 3 stops, which also bounds any reference cycles.
         if (threat == null || depth > 2)
         {
-            return false;
+            return null;
         }
 
         if (threat is PlayerControllerB asPlayer)
         {
-            return asPlayer == player;
+            return match(asPlayer) ? asPlayer : null;
         }
 
         if (threat is Component component)
         {
             // GetComponentInParent searches the component's own GameObject and then its parents,
             // so a collider on a player's child object still matches.
-            return component.GetComponentInParent<PlayerControllerB>() == player;
+            return Accept(component.GetComponentInParent<PlayerControllerB>(), match);
         }
 
         if (threat is GameObject gameObject)
         {
-            return gameObject.GetComponentInParent<PlayerControllerB>() == player;
+            return Accept(gameObject.GetComponentInParent<PlayerControllerB>(), match);
         }
 
         if (threat is string)
         {
-            return false;
+            return null;
         }
 
         var type = threat.GetType();
@@ -122,14 +126,14 @@
         // are not walked.
         if (type.IsPrimitive || type.IsEnum || type == typeof(Vector3))
         {
-            return false;
+            return null;
         }
 
         // Types in Unity.* namespaces are not reflected into; players reachable through engine
         // objects are only caught by the Component and GameObject cases above.
         if (type.Namespace != null && type.Namespace.StartsWith("Unity", StringComparison.Ordinal))
         {
-            return false;
+            return null;
         }
 
         // Follow only fields whose names suggest they point at the threat's owner.
@@ -163,13 +167,46 @@
 
             // ReferenceEquals only stops a field pointing straight back at the same object; longer
             // loops are cut off by the depth limit.
-            if (!ReferenceEquals(value, threat) && RefersToPlayer(value, player, depth + 1))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (ReferenceEquals(value, threat))
+            {
+                continue;
+            }
+
+            var found = FindPlayer(value, match, depth + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>An owner found through a component or GameObject counts only when it exists and
+    /// match accepts it.</summary>
+    private static PlayerControllerB Accept(PlayerControllerB owner, Func<PlayerControllerB, bool> match)
+    {
+        return owner != null && match(owner) ? owner : null;
+    }
+
+    /// <summary>Recognize a player referenced by an abstract stimulus without
+    /// naming concrete AI threat classes. A null player matches nothing.</summary>
+    internal static bool RefersToPlayer(object threat, PlayerControllerB player, int depth)
+    {
+        return player != null && FindPlayer(threat, candidate => candidate == player, depth) != null;
+    }
+
+    /// <summary>Return the first hidden player this bird should ignore that the threat leads to,
+    /// or null. Uses the same depth and field rules as RefersToPlayer.</summary>
+    internal static PlayerControllerB FindHiddenWearer(object threat, BaboonBirdAI bird, int depth)
+    {
+        // Hidden(null) is false, so ShouldIgnore is never called with a null player.
+        return FindPlayer(threat, candidate => Hidden(candidate) && GJCardboard.ShouldIgnore(bird, candidate), depth);
+    }
+
+    internal static bool RefersToUnseenHiddenWearer(object threat, BaboonBirdAI bird, int depth)
+    {
+        return FindHiddenWearer(threat, bird, depth) != null;
     }
 
     internal static bool IsAwareOfPlayer(BaboonBirdAI bird, PlayerControllerB player)
@@ -207,103 +244,31 @@
         return player != null && !player.isPlayerDead && GJCardboard.IsThirdPersonHidden(player);
     }
 
-    internal static bool RefersToUnseenHiddenWearer(object threat, BaboonBirdAI bird, int depth)
-    {
-        // Mirrors RefersToPlayer with the same depth and field rules. Instead of matching one
-        // given player, it matches any hidden player this bird should ignore.
-        if (threat == null || depth > 2)
-        {
-            return false;
-        }
-
-        if (threat is PlayerControllerB player)
-        {
-            return Hidden(player) && GJCardboard.ShouldIgnore(bird, player);
-        }
-
-        if (threat is Component component)
-        {
-            var owner = component.GetComponentInParent<PlayerControllerB>();
-            // The owner can be null; Hidden(null) is false, so ShouldIgnore is never called with a
-            // null player.
-            return Hidden(owner) && GJCardboard.ShouldIgnore(bird, owner);
-        }
-
-        if (threat is GameObject gameObject)
-        {
-            var owner = gameObject.GetComponentInParent<PlayerControllerB>();
-            return Hidden(owner) && GJCardboard.ShouldIgnore(bird, owner);
-        }
-
-        if (threat is string)
-        {
-            return false;
-        }
-
-        var type = threat.GetType();
-        if (type.IsPrimitive || type.IsEnum || type == typeof(Vector3))
-        {
-            return false;
-        }
-
-        if (type.Namespace != null && type.Namespace.StartsWith("Unity", StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        foreach (var field in type.GetFields(InstanceFields))
-        {
-            if (field.IsStatic)
-            {
-                continue;
-            }
-
-            var lowered = field.Name.ToLowerInvariant();
-            if (!lowered.Contains("threat") && !lowered.Contains("player") &&
-                !lowered.Contains("target") && !lowered.Contains("script") &&
-                !lowered.Contains("object") && !lowered.Contains("transform"))
-            {
-                continue;
-            }
-
-            object value;
-            try
-            {
-                value = field.GetValue(threat);
-            }
-            catch
-            {
-                continue;
-            }
-
-            if (!ReferenceEquals(value, threat) && RefersToUnseenHiddenWearer(value, bird, depth + 1))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
     internal static void ForgetHiddenTarget(BaboonBirdAI bird)
     {
-        if (bird == null || bird.isEnemyDead)
+        if (bird == null)
         {
             return;
         }
 
-        // The bird's instance ID keys ReleasedHiddenFocus.
+        // The bird's instance ID keys ReleasedHiddenWearers.
         var birdId = bird.GetInstanceID();
+        if (bird.isEnemyDead)
+        {
+            // A dead bird holds nothing, so its entry is dropped instead of lingering.
+            ReleasedHiddenWearers.Remove(birdId);
+            return;
+        }
+
         var target = bird.targetPlayer;
-        var hasDirectHiddenTarget = Hidden(target) &&
-            GJCardboard.ShouldIgnore(bird, target);
-        var hasHiddenFocus = false;
+        var directHiddenTarget = Hidden(target) && GJCardboard.ShouldIgnore(bird, target) ? target : null;
+        PlayerControllerB focusedHiddenWearer = null;
 
         // Check only the bird's focused-threat fields; never scan players here.
         foreach (var field in FocusFields)
         {
-            // If the read fails, value stays null and RefersToUnseenHiddenWearer returns false for
-            // that field.
+            // If the read fails, value stays null and FindHiddenWearer returns null for that
+            // field.
             object value = null;
             try
             {
@@ -311,52 +276,68 @@
             }
             catch { }
 
-            if (RefersToUnseenHiddenWearer(value, bird, 0))
-            {
-                hasHiddenFocus = true;
+            focusedHiddenWearer = FindHiddenWearer(value, bird, 0);
+            if (focusedHiddenWearer != null)
+            {
                 break;
             }
         }
 
-        if (!hasDirectHiddenTarget && !hasHiddenFocus)
-        {
-            // The bird holds no hidden wearer now, so its entry is cleared and a later hidden hold
-            // will be released again.
-            ReleasedHiddenFocus.Remove(birdId);
+        if (directHiddenTarget == null && focusedHiddenWearer == null)
+        {
+            // The bird holds no hidden wearer now, so its entry is cleared and any later hidden
+            // hold will be released again.
+            ReleasedHiddenWearers.Remove(birdId);
             return;
         }
 
-        if (ReleasedHiddenFocus.Contains(birdId))
-        {
-            // This hold was already released; the bird is left alone until it lets go of the
-            // wearer.
+        if (!ReleasedHiddenWearers.TryGetValue(birdId, out var released))
+        {
+            released = new HashSet<PlayerControllerB>();
+        }
+
+        // Wearers the bird no longer holds, or that no longer exist, are forgotten, so holding
+        // them again later counts as a new hold.
+        released.RemoveWhere(wearer => wearer == null ||
+            (wearer != directHiddenTarget && wearer != focusedHiddenWearer));
+        var releaseFocus = focusedHiddenWearer != null && !released.Contains(focusedHiddenWearer);
+        var releaseTarget = directHiddenTarget != null && !released.Contains(directHiddenTarget);
+        if (!releaseFocus && !releaseTarget)
+        {
+            // Every wearer held now was already released; the bird is left alone until it lets
+            // go of them or takes hold of a different hidden wearer.
             return;
         }
 
         var networkManager = NetworkManager.Singleton;
-        // Only the server changes AI state. Clients return before the ID is added, so they
+        // Only the server changes AI state. Clients return before anything is recorded, so they
         // re-check on every tick.
         if (networkManager == null || !networkManager.IsServer)
         {
             return;
         }
 
-        // Release once through the game's own StopFocusingThreat and clear the
-        // target; after this first release, rediscovery is normal AI behavior again.
-        ReleasedHiddenFocus.Add(birdId);
-        if (hasHiddenFocus && StopFocus != null)
-        {
-            try
-            {
-                // StopFocusingThreat takes no arguments, hence the null argument array; any
-                // exception it throws is swallowed.
-                StopFocus.Invoke(bird, null);
-            }
-            catch { }
-        }
-
-        if (hasDirectHiddenTarget)
-        {
+        // Release each newly held wearer once through the game's own StopFocusingThreat or by
+        // clearing the target; after that release, rediscovery is normal AI behavior again.
+        ReleasedHiddenWearers[birdId] = released;
+        if (releaseFocus)
+        {
+            released.Add(focusedHiddenWearer);
+            if (StopFocus != null)
+            {
+                try
+                {
+                    // StopFocusingThreat takes no arguments, hence the null argument array; any
+                    // exception it throws is swallowed.
+                    StopFocus.Invoke(bird, null);
+                }
+                catch { }
+            }
+        }
+
+        if (releaseTarget)
+        {
+            released.Add(directHiddenTarget);
             bird.targetPlayer = null;
             // The movement flag is cleared along with the target so the two stay consistent.
             bird.movingTowardsTargetPlayer = false;
